Once the beaver's speech prompts start moving, the player has to sit through every animation. Each prompt swings up, bounces and settles, then swings away, and a press of the interact button during any of that is simply ignored. Only a settled prompt reacts. On a long conversation this feels sluggish, and players who press early think the game missed their input.

While a prompt is still swinging up or bouncing, a press should snap it into its settled pose. While it is swinging away, a press should end that swing at once. The press that first shows or hides a prompt must not also skip its swing. Designers should be able to turn this behaviour off per conversation in the inspector.

Today the conversation has two animations that ignore the player. In movePromptUp the pivot turns by -rotationSpeed each frame. The speed starts at minRotationSpeed and grows by rotationIncrease until it reaches maxRotationSpeed. When currentAngle reaches targetAngle it bounces toBounce times before it settles. With the defaults the first ten frames turn only 0.1 + 0.6 + … + 4.6 = 23.5 degrees, so a full rise with three bounces takes many frames. movePromptDown then starts at minRotationSpeed - downOffset = -4.9 and counts up to targetAngle + targetAngle2. During both swings an InteractOne press does nothing. advanceConversation only reads the button when nextPrompt is true, and nextPrompt is false from the clone until the prompt settles.

That is the gap I want to close. A press during the swing-up should jump to the settled pose. A press during the swing-down should finish it. The button stays InteractOne, because the player already knows it from this conversation. I would rather not assume another input axis exists in the project.

The settled pose is easy to reach because currentAngle already tracks the pivot's net turn while rising. Each normal step does Rotate(-rotationSpeed) and currentAngle += rotationSpeed. The bounce branch does the same with a negative speed. displayNextTextPrompt resets the pivot's rotation, and every path that leads to a new clone leaves currentAngle at 0. So the pivot always sits at -currentAngle, and the settle code's Rotate(currentAngle - targetAngle) brings it to -targetAngle from any point. That covers an overshoot after the last bounce, a point mid-rise and a point mid-bounce alike. For a press at currentAngle 40 the turn is -60. At 97 during a bounce it is -3. Under the present lines both presses are lost, and the pivot keeps moving for the remaining frames.

Because the skip needs exactly what a normal settle does, I move that block into its own method, settlePromptUp. It handles the turn-back, stopRotation, nextPrompt, the reset of rotationSpeed to minRotationSpeed - downOffset, currentAngle and numBounces. The natural arrival and the skip then share one code path. I could instead fake a skip by raising rotationSpeed or currentAngle and letting the loop run out. But the bounce logic divides the speed by the bounce count and checks numBounces against toBounce, so that would still take several frames and could misbehave on a big jump. Calling the settle directly is exact.

The swing-down gets the same treatment. Its finishing block turns the pivot, resets rotationSpeed, currentAngle and hidePrompt, destroys the pivot's children, and either clones the next prompt or ends the talk and unfreezes Bob and the camera. That becomes finishPromptDown, called from both the threshold check and the skip. Two paths that end in the same state stay the same code this way.

One detail of the finish is the turn-back Rotate(targetAngle - currentAngle). After a skip, currentAngle is below the threshold, for example 10, which gives a turn of 90. That leaves the pivot at an odd pose. It does not matter, because the children are destroyed in the same call, and the next displayNextTextPrompt sets the pivot's position and rotation from scratch. If it was the last prompt, the pivot is left empty and nothing reads it afterwards. So I keep the turn as it is rather than special-casing the skip, and I write that reasoning into the comment above it.

The hard part is making sure one press does only one thing. Update runs advanceConversation and then movePromptUp in the same frame whenever hidePrompt is false at the start of that frame. On the frame the player hides a settled prompt, advanceConversation sets hidePrompt, clears stopRotation and nextPrompt, and then movePromptUp still runs. If the skip checked only GetButtonDown, that same press would call settlePromptUp. The pivot would jump by -targetAngle, stopRotation would become true and nextPrompt true. Then movePromptDown, which does nothing while stopRotation is true, would leave the conversation stuck. So the swing-up skip also requires that hidePrompt is false.

The first prompt has a related problem. It is cloned inside advanceConversation when numAdvances is 0, and movePromptUp runs right after in the same frame. A press held on that frame would snap the first prompt before the player has seen it. I record Time.frameCount in displayNextTextPrompt and count a skip only in a later frame. Prompts cloned from finishPromptDown are cloned inside movePromptDown, so their first movePromptUp comes the next frame. There the guard passes, which is correct because that is a fresh press.

After a skip-up the same press cannot also hide the prompt. nextPrompt only becomes true inside settlePromptUp, after advanceConversation has already run that frame. The next frame needs a new GetButtonDown. So a press snaps and a second press hides, which matches what the player sees. For the swing-down, the press that sets hidePrompt happens in one frame, and movePromptDown first runs in the next frame, where GetButtonDown is already false. A skip there always needs its own press.

When targets is empty, advanceConversation sets hidePrompt on the first frame, so the hidePrompt guard keeps movePromptUp from skipping. A press during the following swing-down ends the talk at once, as it should. With a single prompt, the skip works on its rise, and a skipped swing-down reaches the else branch and unfreezes everything as before.

The option is a public bool that defaults to true, because the task is to make the conversation respond to early presses. A designer who wants the full animation can clear it in the inspector. The frame field is public like the rest of the state, to match the file's style of exposing everything. No existing field changes its name, default or meaning, so scenes and the test helper that builds a Talker for this class still construct it the same way.

Comments need mending. The header should mention the skip. The nextPrompt summary now says settlePromptUp sets it again. The targetAngle summary notes that a press can cut the swing-down short. The comments that lived inside the moved blocks go with them into the new methods. The remark about 137 counted giving -37 stays, with a note on the skipped case.

A test should drive the button while the first prompt is rising. One frame after the clone, a press should leave the pivot at -targetAngle, with stopRotation and nextPrompt true and numBounces 0. A press on the clone frame itself should change nothing. A press during the swing-down should destroy the prompt and clone the next one in that frame, or set hasHeldConversation after the last. Another check should confirm that the hiding press does not settle the prompt again in the same frame. With skipWithInteract cleared, every old frame count should hold.

@@ -4,7 +4,9 @@
  * displayNextTextPrompt clones each prompt under a shared pivot, and movePromptUp swings it up
  * with bounces. advanceConversation waits for InteractOne before movePromptDown swings it away and
  * destroys it. Then the next prompt is shown or, after the last, the player and camera return to
- * Bob. The flags nextPrompt, stopRotation and hidePrompt pass control between these steps.
+ * Bob. The flags nextPrompt, stopRotation and hidePrompt pass control between these steps. When
+ * skipWithInteract is set, an InteractOne press while a prompt is still swinging up (or bouncing)
+ * snaps it to its settled pose, and a press while it swings away ends that swing at once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,7 +24,7 @@
     public int numAdvances;
     /// <summary>
     /// Lets advanceConversation act; it starts true so the first prompt appears without a press,
-    /// and movePromptUp sets it again when a prompt settles.
+    /// and settlePromptUp sets it again when a prompt settles or its swing-up is skipped.
     /// </summary>
     public bool nextPrompt = true;
     public bool hasHeldConversation;
@@ -33,7 +35,7 @@
     public GameObject speechRotationObject;
     /// <summary>
     /// movePromptUp raises the pivot by targetAngle; movePromptDown runs until targetAngle plus
-    /// targetAngle2 degrees are counted.
+    /// targetAngle2 degrees are counted, unless an InteractOne press cuts either swing short.
     /// </summary>
     public double targetAngle = 100f;
     public double targetAngle2 = 35f;
@@ -63,6 +65,16 @@
     public double popDistance = 5f;
     public int camHeight = -2;
     public int camDistance = 8;
+    /// <summary>
+    /// When set, an InteractOne press while a prompt is still swinging up or away jumps to the end
+    /// of that swing instead of being ignored.
+    /// </summary>
+    public bool skipWithInteract = true;
+    /// <summary>
+    /// Time.frameCount when the current prompt was cloned; a press in that same frame does not
+    /// skip its swing-up.
+    /// </summary>
+    public int promptShownFrame = -1;
 
     public virtual void Awake()
     {
@@ -111,6 +123,14 @@
     {
         if (!stopRotation)
         {
+            // A press while the prompt rises or bounces jumps straight to the settled pose. The
+            // press that set hidePrompt this frame in advanceConversation must not count here, or
+            // the prompt would settle again instead of swinging away.
+            if (!hidePrompt && skipRequested())
+            {
+                settlePromptUp();
+                return;
+            }
             // Negative z turns raise the prompt, while currentAngle counts them as positive
             // degrees.
             speechRotationObject.transform.Rotate(0f, 0f, (float)(-rotationSpeed));
@@ -119,16 +139,10 @@
             {
                 rotationSpeed = rotationSpeed + rotationIncrease;
             }
-            // After toBounce bounces, reaching targetAngle settles the prompt: the overshoot is
-            // turned back and nextPrompt lets the next press hide it.
+            // After toBounce bounces, reaching targetAngle settles the prompt.
             if (!(currentAngle < targetAngle) && numBounces >= toBounce)
             {
-                speechRotationObject.transform.Rotate(0f, 0f, (float)(currentAngle - targetAngle));
-                stopRotation = true;
-                nextPrompt = true;
-                rotationSpeed = minRotationSpeed - downOffset;
-                currentAngle = 0;
-                numBounces = 0;
+                settlePromptUp();
             }
             else if (!(currentAngle < targetAngle) && numBounces < toBounce)
             {
@@ -143,10 +157,29 @@
         }
     }
 
+    public virtual void settlePromptUp()
+    {
+        // The pivot's net turn is -currentAngle, so this brings it to -targetAngle from anywhere:
+        // it turns back the overshoot of a normal arrival, or covers the rest of a skipped swing.
+        // nextPrompt lets the next press hide the prompt.
+        speechRotationObject.transform.Rotate(0f, 0f, (float)(currentAngle - targetAngle));
+        stopRotation = true;
+        nextPrompt = true;
+        rotationSpeed = minRotationSpeed - downOffset;
+        currentAngle = 0;
+        numBounces = 0;
+    }
+
     public virtual void movePromptDown()
     {
         if (!stopRotation)
         {
+            // A press while the prompt swings away ends the swing at once.
+            if (skipRequested())
+            {
+                finishPromptDown();
+                return;
+            }
             // Positive turns lower the prompt; the speed starts negative, so the first frames turn
             // the raise way and are not counted.
             speechRotationObject.transform.Rotate(0f, 0f, (float)rotationSpeed);
@@ -158,50 +191,64 @@
             {
                 rotationSpeed = rotationSpeed + rotationIncrease;
             }
-            // At targetAngle + targetAngle2 (135 by default) the pivot turns back by the amount
-            // past targetAngle, e.g. 137 counted gives -37.
+            // At targetAngle + targetAngle2 (135 by default) the swing is finished.
             if (!(currentAngle < targetAngle + targetAngle2))
             {
-                speechRotationObject.transform.Rotate(0f, 0f, (float)(targetAngle - currentAngle));
-                rotationSpeed = minRotationSpeed;
-                currentAngle = 0;
-                hidePrompt = false;
-                GameObject rotationObject = speechRotationObject;
+                finishPromptDown();
+            }
+        }
+    }
+
+    public virtual void finishPromptDown()
+    {
+        // The pivot turns back by the amount past targetAngle, e.g. 137 counted gives -37. After
+        // a skip less has been counted, but the pivot is emptied below and the next
+        // displayNextTextPrompt sets its pose afresh.
+        speechRotationObject.transform.Rotate(0f, 0f, (float)(targetAngle - currentAngle));
+        rotationSpeed = minRotationSpeed;
+        currentAngle = 0;
+        hidePrompt = false;
+        GameObject rotationObject = speechRotationObject;
+        {
+            // Destroys every prompt under the pivot before the next clone is added.
+            var enumerator = UnityRuntimeServices.GetEnumerator(rotationObject.transform);
+            while (enumerator.MoveNext())
+            {
+                object child = enumerator.Current;
+                if (!(enumerator.Current is Transform))
                 {
-                    // Destroys every prompt under the pivot before the next clone is added.
-                    var enumerator = UnityRuntimeServices.GetEnumerator(rotationObject.transform);
-                    while (enumerator.MoveNext())
-                    {
-                        object child = enumerator.Current;
-                        if (!(enumerator.Current is Transform))
-                        {
-                            child = (Transform)RuntimeServices.Coerce(child, typeof(Transform));
-                        }
-                        UnityEngine.Object.Destroy(((Transform)(child)).gameObject);
-                        UnityRuntimeServices.Update(enumerator, ((Transform)(child)));
-                    }
+                    child = (Transform)RuntimeServices.Coerce(child, typeof(Transform));
                 }
-                // The next prompt is cloned and raised over the following frames; nextPrompt stays
-                // false, so no press counts until it settles.
-                if (numAdvances < targets.Length)
-                {
-                    nextPrompt = false;
-                    displayNextTextPrompt(targets[numAdvances]);
-                    numAdvances = numAdvances + 1;
-                    stopRotation = false;
-                    hidePrompt = false;
-                }
-                else
-                {
-                    // hasHeldConversation stops all further Update work; the player and camera are
-                    // unfrozen and the camera aims back at Bob.
-                    hasHeldConversation = true;
-                    RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
-                    RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "frozen", false);
-                    RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
-                }
-            }
-        }
+                UnityEngine.Object.Destroy(((Transform)(child)).gameObject);
+                UnityRuntimeServices.Update(enumerator, ((Transform)(child)));
+            }
+        }
+        // The next prompt is cloned and raised over the following frames; nextPrompt stays
+        // false, so no press advances until it settles, though a press may skip its swing-up.
+        if (numAdvances < targets.Length)
+        {
+            nextPrompt = false;
+            displayNextTextPrompt(targets[numAdvances]);
+            numAdvances = numAdvances + 1;
+            stopRotation = false;
+            hidePrompt = false;
+        }
+        else
+        {
+            // hasHeldConversation stops all further Update work; the player and camera are
+            // unfrozen and the camera aims back at Bob.
+            hasHeldConversation = true;
+            RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
+            RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "frozen", false);
+            RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
+        }
+    }
+
+    public virtual bool skipRequested()
+    {
+        // The press that brings up a prompt must not also skip its swing, so a press in the frame
+        // the current prompt was cloned does not count.
+        return skipWithInteract && Time.frameCount > promptShownFrame && Input.GetButtonDown("InteractOne");
     }
 
     public virtual void advanceConversation()
@@ -250,5 +297,7 @@
         speechRotationObject.transform.position = speechRotationObject.transform.position + transform.up * (((BoxCollider)prompt.GetComponent("BoxCollider")).bounds.size.y / 2);
         // Parented last, so the prompt keeps its world pose while the pivot is moved.
         prompt.transform.parent = speechRotationObject.transform;
+        // Remembered so that a press in this same frame does not skip the new prompt's swing-up.
+        promptShownFrame = Time.frameCount;
     }
 }
